A work-time report can only be built for one template at a time. As soon as a second row is selected, the make-report button goes grey, so a set of monthly reports means selecting and clicking again for each one. Let the button work on any non-empty selection and build a report for every selected template, in grid order. One failing template must not stop the others: list the failures by name in a single error box, then open the successful reports. Ask for confirmation above five templates. Restore the cursor even if building throws. A single selected template behaves as it does now.

The limit sits in two places that agree with each other. SetButtonStateBySelList enables toolBarButtonMakeReport only when objList is not null and its Count is exactly 1, and the click handler works out one current object, casts it to WorkTimeReportTemplate, calls MakeReport once and then shows either an error box or the report form. Relaxing only the button condition would be worse than the present state: with three rows selected the button would light up and silently build one report.

The button method already receives a list with a count, so the control is evidently meant to hear about selections larger than one. The base control probably turns multiple selection on for its grids. I do not set that option here, because it would also affect the other list commands, but it has to be checked in the running form, since without it the feature never gets a chance to show.

The first question is where the selected templates come from. Remembering objList from the last SetButtonStateBySelList call is tempting, but that makes the click depend on state saved earlier, and all I rely on from that list is Count. The grid view itself can answer at the moment of the click: GetSelectedRows gives the row handles and GetRow gives the object behind each one. Both belong to the grid library this control is built on, so I read the selection there.

That reading rests on one assumption, namely that the row objects are the templates themselves and not wrappers around them. It is probably so, because the columns are bound to plain members such as Name, but it deserves a check. I keep an as-cast for each row, so anything that is not a template is skipped and does not end in an exception.

Not every handle is a data row. When the grid is grouped, group rows have negative handles, and a selection dragged across groups can include them. I skip anything below zero. A selection with one group row and two templates therefore yields two reports. I also sort the handles first, so the reports are built and opened in grid order, whatever order the view returns them in.

For one selected row I deliberately leave the present lookup alone. The new path is taken only when more than one handle is selected; otherwise the code falls through to the current-object lookup and the same cast. This keeps the everyday case as it is, including the quiet result when the current object is missing or of another type: the collected list is empty, and the handler returns without a message, just as it returns on a null curTemplate today.

Next comes the order of building and showing. Showing each form right after its build is the shortest loop, but if ShowReport opens a modal window, the user would have to close one report before the next one even starts. So I build everything first, remember the templates that succeeded, and open the forms at the end. This relies on each template holding its own result until it is shown, which is probably the case because ShowReport takes nothing but the template.

Failures need the same care. One box per failed template would bury the user in clicks, and stopping at the first failure would throw away good work. I gather the failures into one text, with a count on the first line and then one entry per template made of its name and the result's text. The name has to be read from the grid while the rows are being collected, because building might cause the grid to refresh and the handles could then point at other rows. Keeping template and name as the two halves of a DictionaryEntry is enough; a dedicated type for two values seems too much.

Suppose three templates A, B and C are selected and B fails with the text "no data". At present the condition evaluates 3 == 1, the button is disabled and nothing can be built. With the new condition 3 > 0 holds, all three are attempted, and the box says "Не построено отчётов: 1 из 3" with "B: no data" on the next line. After it is dismissed the forms for A and C open. The box comes before the forms so that it cannot end up hidden behind them.

Now suppose only B is selected. Today the box contains exactly "no data", captioned with the text of labelTaslConfigCaption. I add the name prefix and the count line only when more than one template was collected, so the single case still shows exactly "no data" under the same caption, with the same OK button and error icon. If B succeeds, its form opens and no box appears.

A multiple selection also makes a mistake more expensive. MakeReport runs synchronously on the UI thread, so selecting the whole grid and clicking could lock the window for a long time and then cover the screen with forms. Moving the work to another thread would address the freeze, but it would touch model objects from outside the UI thread, and I have no grounds to think that is safe. A question before a large run is the modest answer. Five templates start at once, six ask first, and anything but Yes leaves everything untouched. The threshold is a named constant, so it is easy to change.

The wait cursor matters more with a loop. At present it is set before the call and reset after it, so an exception from MakeReport skips the reset. I put the loop inside try and the reset in finally. An exception still travels up as it does now, and in that case none of the reports built earlier in the same run is shown. Swallowing unknown exceptions just to carry on would hide real faults; ordinary failures arrive through OperationResult and are handled per template.

From outside little moves. The main form creates this control with its parameterless constructor, and that is untouched. The click handler keeps its name, signature and protected access, so a derived class can still call it, and the toolbar handler goes on passing its click there. The comments that describe a single-row button would become false, both at the top of the file and next to the Enabled assignment, so they change along with the behaviour.

A test should pin the button state for a null list and for counts of 0, 1 and 3, expecting it disabled twice and then enabled twice. For the click, the cases worth fixing are a lone failure with its unprefixed text, a mixed run of three where the two good reports still open, a selection that includes a group row, and the step from five to six templates, where the question first appears and a refusal must leave MakeReport uncalled.

@@ -1,11 +1,13 @@
 /*
  * Lists work-time report templates from the shared workstation model in a read-only grid and
- * builds a report from the selected template. The constructor binds the model's template list to
+ * builds reports from the selected templates. The constructor binds the model's template list to
  * the grid and hands the grid, editor type and item type to the base list control. The extra
- * toolbar button is enabled only for a single selected row. Clicking it runs the template's report
- * and then shows either an error box or the report form.
+ * toolbar button is enabled when at least one row is selected. Clicking it runs the report of every
+ * selected template, shows one error box for those that failed and then opens the report form for
+ * each of the others.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         public DevExpress.XtraGrid.GridControl gridControl_WorkTimeReportTemplate;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_WorkTimeReportTemplate;
         private ToolBarButton toolBarButtonMakeReport;
+
+        // Building reports for more templates than this has to be confirmed by the user first.
+        private const int maxUnconfirmedReports = 5;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -412,8 +417,36 @@
             base.buttonRefresh_Click(sender, e);
         }
 
-        protected void buttonMakeReport_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Возвращает выбранные шаблоны в порядке строк таблицы.
+        /// Key элемента — шаблон, Value — его название для сообщения об ошибках.
+        /// </summary>
+        private ArrayList GetSelectedTemplates()
+        {
+            ArrayList templates = new ArrayList();
+            int[] rowHandles = this.gridView_WorkTimeReportTemplate.GetSelectedRows();
+
+            if (rowHandles != null && rowHandles.Length > 1)
+            {
+                Array.Sort(rowHandles);
+
+                foreach (int rowHandle in rowHandles)
+                {
+                    // Negative handles belong to group rows, which have no template of their own.
+                    if (rowHandle < 0)
+                        continue;
+
+                    WorkTimeReportTemplate template = this.gridView_WorkTimeReportTemplate.GetRow(rowHandle) as WorkTimeReportTemplate;
+
+                    // The name is read now because the handles may change while reports are built.
+                    if (template != null)
+                        templates.Add(new DictionaryEntry(template, this.gridView_WorkTimeReportTemplate.GetRowCellValue(rowHandle, this.gridColumnEventReportName)));
+                }
+
+                return templates;
+            }
+
+            // With no more than one selected row the current object is used.
             DatabaseObject curObject = null;
 
             // The grid view is checked first and the tree list only if there is no grid view; with
@@ -427,24 +460,69 @@
             // nothing happens and no message is shown.
             WorkTimeReportTemplate curTemplate = curObject as WorkTimeReportTemplate;
 
-            if (curTemplate == null)
+            if (curTemplate != null)
+                templates.Add(new DictionaryEntry(curTemplate, null));
+
+            return templates;
+        }
+
+        protected void buttonMakeReport_Click(object sender, System.EventArgs e)
+        {
+            ArrayList templates = GetSelectedTemplates();
+
+            if (templates.Count == 0)
                 return;
 
+            if (templates.Count > maxUnconfirmedReports
+                && System.Windows.Forms.MessageBox.Show(string.Format("Будет построено отчётов: {0}. Продолжить?", templates.Count), this.labelTaslConfigCaption.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            ArrayList builtTemplates = new ArrayList();
+            string errors = "";
+
             // MakeReport runs synchronously on the UI thread, so the wait cursor is set before the
-            // call and restored after it.
+            // first call and restored after the last one, even if a call throws.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            OperationResult results = curTemplate.MakeReport();
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-            // The OperationResult is tested as a bool. On failure its text is shown in an error
-            // box captioned with the label text. On success the report form is opened for the same
-            // template.
-            if (!results)
-                System.Windows.Forms.MessageBox.Show(results.ToString(), this.labelTaslConfigCaption.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            else
-                Form_WorkTimeReport.ShowReport(curTemplate);
+            try
+            {
+                foreach (DictionaryEntry entry in templates)
+                {
+                    WorkTimeReportTemplate template = (WorkTimeReportTemplate)entry.Key;
+                    OperationResult results = template.MakeReport();
+
+                    // The OperationResult is tested as a bool. The template name is put before the
+                    // error text only when there are several templates to tell apart.
+                    if (!results)
+                    {
+                        if (templates.Count > 1)
+                            errors += Environment.NewLine + entry.Value + ": ";
+
+                        errors += results.ToString();
+                    }
+                    else
+                        builtTemplates.Add(template);
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            int failedCount = templates.Count - builtTemplates.Count;
+
+            // All failures go into one error box captioned with the label text. It is shown before
+            // the report forms so that they do not cover it.
+            if (failedCount > 0)
+            {
+                if (templates.Count > 1)
+                    errors = string.Format("Не построено отчётов: {0} из {1}", failedCount, templates.Count) + errors;
+
+                System.Windows.Forms.MessageBox.Show(errors, this.labelTaslConfigCaption.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+
+            foreach (WorkTimeReportTemplate template in builtTemplates)
+                Form_WorkTimeReport.ShowReport(template);
         }
         #endregion
 
@@ -458,9 +536,8 @@
 
         protected override void SetButtonStateBySelList(DatabaseObjectList objList)
         {
-            // Enabled only for exactly one selected object: a null list or a selection of 0 or 2
-            // objects disables it.
-            this.toolBarButtonMakeReport.Enabled = objList != null && objList.Count == 1;
+            // Enabled for one or more selected objects: a null or empty list disables it.
+            this.toolBarButtonMakeReport.Enabled = objList != null && objList.Count > 0;
 
             base.SetButtonStateBySelList(objList);
         }
